The suggestion sentence "Let's learn English." is checked in one long test that mixes the plan, the narration steps, the judging and the Korean inputs, so an early failure hides everything after it. The judging part only ever sees a perfect answer, so a judge that handed out full marks to everybody would still pass. The Korean part only tries one filled input and one blank one. We want each rule to fail on its own under a telling name, and wrong student answers to be covered too, without losing any check that exists today.

The suggestion test builds one sentence and one plan, then walks through four separate rules in a row: the lead word and the graded chunks, the narration steps, the score ratio for the student's chunks, and the Korean inputs. An xunit fact stops at its first failed assertion. If the chunk symbols change, say from "V(동사원형)" to something else, nothing below that line runs, and I learn nothing about judging or Korean inputs from that run. The name covers two of the four rules and says nothing about narration.

The bigger gap is in the judging. The only call to JudgeSentence passes V on word 1 and O on word 2, which is exactly right, and expects 1. A judge that returned 1 whatever the student marked would satisfy that line. The existing check is worth keeping, because it shows that leaving word 0 out costs nothing, but alone it says nothing about whether grading takes place at all.

The Korean part has a milder version of the same weakness. It sends "배우자" and a space against the answers "배우자" and "영어를", and expects true and false. A rule that merely asked whether the input was non-blank would give the same pair. So would one that accepted any word belonging to the sentence, wherever the student had put it. The present line cannot tell those apart from a rule that compares each input with the answer for its own chunk.

I split the long test along its four rules and add the wrong answers where they belong. The alternative is to append more assertions at the bottom of the same test, which is shorter, but it makes the masking worse: the new cases would be the last ones to run. Since the assertions already fall into four blocks separated by blank lines, the split follows the shape the code has, and every current assertion moves into one of the new tests with its expected value intact.

Splitting means each of the four tests that use a plan has to get its own. I put the sentence itself into a small LetsLearn helper, because its four text fields are the bulky part, and leave the call to ReadingSyntaxScript.Build with "Unit 1", 2 and true in each test. Building afresh also keeps the tests independent of one another, should anything in the steps or the judging touch the plan. A second helper, Chunk, makes a StudentChunk from a code, a kind and one word index, so that the right and wrong answers read side by side as short lists.

For wrong chunks I choose two answers. The first marks only V on word 1 and leaves the object out. The second marks both components but on each other's words, V on word 2 and O on word 1. Under the present lines neither is ever judged, so a constant ratio of 1 goes unnoticed. Under the new lines each has to come out below 1, and that constant fails at the first of the two. The swapped answer matters separately, because it has the right number of chunks and the right codes, so a judge that only counted components or compared their codes would still give it 1.

I deliberately assert only that these ratios are below 1 rather than naming a figure. How JudgeSentence weighs the sentence form against the chunks is its own affair, and the form passed here is the correct one, so some partial credit is probably due. An exact fraction would be a guess on my part and would tie the test to a weighting it does not mean to pin. I also leave out the case where the student includes "Let's" in the verb chunk: whether that is tolerated still has to be checked against the rule, and I do not want to invent the answer in a test.

The Korean inputs become a theory with three rows. "배우자" with "영어를" expects true and true, "배우자" with a space keeps today's true and false, and "영어를" with "배우자" expects false and false. Take the last row: under a rule that only looked for non-blank text it would give true and true, and the row fails, whereas the single pair in the present test lets that rule through. A theory fits because the setup and the call are identical and only the inputs and verdicts differ, and each row is reported by itself.

Some details have to stay as they are. JudgeKoreanInputs is still called with 2 as its first argument and the same two answers, and the rule is still constructed with null!, since the present test already works that way for this call. The sentence id 9 in the helper has to match the 9 passed to JudgeSentence, so I keep both as they stand. The comment about the space needs rewording, as the call now also carries filled inputs.

The comment at the head of the file lists what is covered, and it should say that the suggestion sentence is judged for wrong answers as well as right ones. Nothing outside the tests changes. What the new tests pin down is the order of things a student can get wrong: a part left out, a part in the wrong place, and a Korean meaning that is blank or belongs to the other chunk.

@@ -1,7 +1,8 @@
 /*
  * Checks reading scoring rules with no database. It covers per-chunk translation scores and the
  * result averages built from them, the listening result tally, and the syntax script built for a
- * suggestion sentence with its lead word, narration steps and judging.
+ * suggestion sentence with its lead word, narration steps and judging, for right answers as well
+ * as wrong ones.
  */
 using Selmelin.Learning.Kit.Audio.Scoring;
 using Selmelin.Learning.Reading.Services;
@@ -57,37 +58,71 @@
     }
 
     [Fact]
-    public void Suggestion_plan_keeps_its_lead_word_out_of_grading_and_a_blank_korean_part_is_wrong()
+    public void Suggestion_plan_keeps_its_lead_word_out_of_the_graded_chunks()
     {
-        var s = new SyntaxSentence
-        {
-            SentenceId = 9, EngText = "Let's learn English.", EngChunk = "Let's learn / English.",
-            KorChunk = "배우자 / 영어를", SyntaxChunk = "V / O",
-        };
-        var plan = ReadingSyntaxScript.Build(s, "Unit 1", 2, true);
+        var plan = ReadingSyntaxScript.Build(LetsLearn(), "Unit 1", 2, true);
         // "Let's" at word 0 becomes the lead with its own Korean, so the plan keeps only the two
         // graded chunks.
         Assert.Equal((ReadingSyntaxSentenceForm.Suggestion, 0, "~하자"), (plan.Form!.Kind, plan.Lead!.WordIndex, plan.Lead.Kor));
         Assert.Equal(["V(동사원형)", "O(직접)"], plan.Chunks.Select(c => c.Symbol));
+    }
+
+    [Fact]
+    public void Suggestion_steps_ask_for_the_form_and_never_repeat_a_narration_line()
+    {
+        var plan = ReadingSyntaxScript.Build(LetsLearn(), "Unit 1", 2, true);
 
         var steps = ReadingSyntaxScript.BuildSteps(plan, ReadingSyntaxGuide.Band1Long(), null, 2);
         Assert.Contains(steps, st => st.Kind == ReadingSyntaxScript.StepKind.PickSub && st.Text == ReadingSyntaxSentenceForm.Suggestion);
         var lines = ReadingSyntaxNarrationKey.LinesOf(steps);
         // No narration line repeats across the built steps.
         Assert.Equal(lines.Distinct().Count(), lines.Count);
+    }
 
-        var student = new List<StudentChunk>
-        {
-            new() { ComponentCode = "V", Kind = "BASE", WordIndices = [1] },
-            new() { ComponentCode = "O", Kind = "DO", WordIndices = [2] },
-        };
+    [Fact]
+    public void Suggestion_judging_gives_the_full_ratio_without_the_lead_word()
+    {
+        var plan = ReadingSyntaxScript.Build(LetsLearn(), "Unit 1", 2, true);
+        List<StudentChunk> student = [Chunk("V", "BASE", 1), Chunk("O", "DO", 2)];
+
         // The student chunks cover words 1 and 2 only; leaving the lead out still scores a full
         // ratio of 1.
         Assert.Equal(1d, JudgeSentence(plan, 9, student, ReadingSyntaxSentenceForm.Suggestion).ScoreRatio);
+    }
+
+    [Fact]
+    public void Suggestion_judging_holds_back_the_full_ratio_for_a_missing_or_swapped_chunk()
+    {
+        var plan = ReadingSyntaxScript.Build(LetsLearn(), "Unit 1", 2, true);
+        List<StudentChunk> missing = [Chunk("V", "BASE", 1)];
+        // Both components are there, but each sits on the other's word.
+        List<StudentChunk> swapped = [Chunk("V", "BASE", 2), Chunk("O", "DO", 1)];
+
+        Assert.True(JudgeSentence(plan, 9, missing, ReadingSyntaxSentenceForm.Suggestion).ScoreRatio < 1d);
+        Assert.True(JudgeSentence(plan, 9, swapped, ReadingSyntaxSentenceForm.Suggestion).ScoreRatio < 1d);
+    }
+
+    [Theory]
+    [InlineData("배우자", "영어를", true, true)]
+    [InlineData("배우자", " ", true, false)]
+    [InlineData("영어를", "배우자", false, false)]
+    public void Korean_inputs_are_judged_chunk_by_chunk(string first, string second, bool firstCorrect, bool secondCorrect)
+    {
+        var rule = new ReadingSyntaxRule(null!);
 
         var answers = new List<SyntaxKorAnswer> { new() { ChunkIdx = 0, KorInput = "배우자" }, new() { ChunkIdx = 1, KorInput = "영어를" } };
-        // A Korean input that is only a space is judged wrong.
-        var kor = new ReadingSyntaxRule(null!).JudgeKoreanInputs(2, answers, ["배우자", " "]);
-        Assert.Equal([true, false], kor.Select(k => k.IsCorrect));
+        // A Korean input is wrong when it is only a space or belongs to the other chunk.
+        var kor = rule.JudgeKoreanInputs(2, answers, [first, second]);
+        Assert.Equal([firstCorrect, secondCorrect], kor.Select(k => k.IsCorrect));
     }
+
+    // Word 0 is the lead "Let's", word 1 the verb and word 2 the object.
+    private static SyntaxSentence LetsLearn() => new()
+    {
+        SentenceId = 9, EngText = "Let's learn English.", EngChunk = "Let's learn / English.",
+        KorChunk = "배우자 / 영어를", SyntaxChunk = "V / O",
+    };
+
+    private static StudentChunk Chunk(string code, string kind, int word) =>
+        new() { ComponentCode = code, Kind = kind, WordIndices = [word] };
 }
